The bonus figures on a money shop entry can contradict each other. A row worse than the base rate shows a first amount above its total. The percentage is measured against the price while the bonus amount uses the row's table cost, and some rows with a bonus get no badge. Refilling an entry can leave the mark hidden or an old percentage showing.

Measure both figures against the table cost and show bonuses in whole units. Every row with a bonus should get a badge; rows without one, or without a usable base value, should show their full amount and no badge. Players decide purchases on these numbers.

The entry shows up to four numbers that a player reads together: the amount without the bonus, the bonus, the percentage and the total. They should tell one story, with the first two adding up to the last and the percentage following from them. In the present code each number has its own small rule, and the rules agree only for a well-behaved row.

The starting point is amount, the number of units one base cost unit buys. From there discountAmount is buyAmount minus min_costCrystal times amount, so the bonus is measured against the row's table cost. The percentage is measured against discounted_costCrystal, which is shopItemTable.price times amount. As long as the price equals the table cost, both use the same reference. Nothing in these lines ensures that they are equal.

Take amount 100 and a row with buyAmount 6000, cost 50 and price 50. The reference is 5000 on both sides, the bonus is 1000 and the rate is 20. Now let the price be 40 while the cost stays 50. The bonus is still 1000, but the rate becomes 6000 over 4000 minus one, which is 50 percent. The badge then says +50% beside a bonus of 1000 on a displayed 5000.

The second problem is a row below the base rate. With buyAmount 4500, cost 50 and price 50, discountAmount is minus 500. The badge condition rejects it, which is right, but the amount label still subtracts the negative number. The first label therefore reads 5,000 while the total line reads 4,500. The entry promises more in its first line than it delivers, with no badge to hint at the reason.

The third problem is the guard on the rate. It stays 0 when the reference value is 0 or exactly 1, and a zero rate suppresses the badge. Avoiding a division by 0 makes sense, but 1 is an ordinary value. A row that costs 1, is priced at 1 and gives 2 units at amount 1 has a bonus of 1. Today its label shows 1 and its total shows 2, and nothing explains the difference.

The last problem concerns state. The branch without a bonus empties discountText and deactivates discountMark, but leaves discountRatioText alone. The branch with a bonus never activates the mark again. If an entry is filled with a plain row and later with a bonus row, the texts appear without their mark. In the opposite order the old percentage stays on screen. Even on a first fill, any text already set on the ratio mesh would survive.

CashBuyWindow fetches this component from a game object and calls Init with a table row, once per row in its list. I still have to check whether it ever reuses those objects, but Init is public and should not depend on the answer. The signature stays as it is, so that call needs no change.

I choose the table cost as the single reference, and not the price, because the bonus amount and the amount label already rest on it. Moving the other way would alter the displayed amounts of every row whose price differs from its cost, which is a wider change than correcting one percentage. So baseUnits is min_costCrystal times amount, and both the bonus and the percentage derive from it. A row with price equal to cost keeps its percentage: 6000 against 5000 still gives 20.

Clamping belongs in the bonus calculation and not in the label. If only the label were guarded, the badge condition would need its own test and the two could drift apart again. CalculateBonusAmount returns 0 for a row at or below the base rate, and everything afterwards treats 0 as no bonus. The 4500 row then shows 4,500 in both lines and no badge. The row costing 1 shows 1, a bonus of 1, +100% and a total of 2.

The same helper has to deal with a reference that means nothing. amount starts at 0 and comes from a division by base_costCrystal, so baseUnits may be 0, infinite or not a number if the table holds zeros. Today a reference of 0 makes the whole buyAmount count as bonus, so the label reads 0 above a correct total, and infinity goes straight into the label. The test baseUnits > 0f already fails for not-a-number, and a separate check rejects infinity. Such a row simply shows its full amount without a badge.

Rounding needs a decision as well. The bonus is a float today and reaches the localized text unrounded, while the amount label is formatted without decimals. For a reference of 66.67 and a buyAmount of 100, the bonus is about 33.33 beside a label of 67. Whole units fit an integer buyAmount, so the helper rounds to 33 and the label becomes 100 minus 33, again 67. It also means that a tiny float error in the multiplication no longer passes for a bonus. I compute the percentage from the unrounded reference, so this row still shows 50 percent.

The badge moves into one method, UpdateBonusBadge, which sets the mark's active state and both texts on every call. That makes the result depend only on the current row. The three branches that build the bonus text differ only in the unit key they pass, and ConvertCashUnit exists to map a row type to that key, so one line can replace them. The nested formatting around _qty stays, because the localized text provides the placeholders for the amount and the unit.

Two limits remain on purpose. A very small bonus on a large amount can still read +0%, since the percentage is formatted without decimals; the bonus amount beside it is correct, so I leave the format alone. The visible percentage does change for rows where price and cost differ, so the shop table is worth checking for such rows, crystal ones in particular. The price line and the purchase path have no part in this and keep their behaviour.

A test should pin the calculation with a handful of rows at amount 100: 6000 units at cost 50 gives 1000 and 20 percent whatever the price, 5000 gives no bonus, and 4500 gives no bonus with 4,500 in both lines. It should add a reference of exactly 1, a reference of 0 and an infinite one. For the display, filling one entry with a bonus row, then a plain row, then the bonus row again should show the mark and both texts, then none of them, then all of them again.

@@ -5,7 +5,8 @@
  * amount, total and price text and starts the icon load. MessageBuy checks the shared
  * CashBuyWindow.waitForServerResult flag and the crystal balance, then calls ShowConfirmUI, which
  * passes the row and price to CashBuyWindow. Awake must run before Init, because Init writes to
- * the text meshes that Awake looks up.
+ * the text meshes that Awake looks up. Every Init sets all parts of the bonus badge, so the badge
+ * always belongs to the row that was passed last.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 	public TextMesh buyAmount;
 	public TextMesh price;
 	public UITexture productIcon;
+	// The three parts of the bonus badge. UpdateBonusBadge sets them together.
 	public GameObject discountMark;
 	public TextMesh discountText;
 	public TextMesh discountRatioText;
@@ -68,7 +70,6 @@
 		float base_costCrystal = 0;
 		float min_costCrystal = 0;
 		float amount = 0;
-		float discountAmount = 0;
 
 		// amount is how many units one base cost unit buys. For gold, a base Gold of 1000 at
 		// GoldCostCrystal 10 gives amount 100.
@@ -93,37 +94,18 @@
 			break;
 		}
 
-		// Continuing with amount 100: price 50 gives 5000, which is the price's value at the base
-		// rate. With buyAmount 6000 and a row cost of 50, discountAmount is 6000 - 50*100 = 1000.
-		float discounted_costCrystal = shopItemTable.price * amount;
-		discountAmount = shopItemTable.buyAmount - (min_costCrystal * amount);
-		
-		float discountRate = 0f;
-
-		// The rate is computed only when that value is neither 0 nor 1; otherwise it stays 0 and
-		// no badge is shown. In the example, (6000 / 5000 - 1) * 100 gives 20.
-		if (discounted_costCrystal != 0f && discounted_costCrystal != 1f) {
-			discountRate = (shopItemTable.buyAmount / discounted_costCrystal - 1f) * 100f;
-		}
-
-		// The badge needs a non-zero rate and a positive bonus amount. Otherwise the text is
-		// emptied and the mark is hidden, while the shown branch only swaps the mark's shader.
-		if (discountRate != 0 && discountAmount > 0) {
-			if (shopItemTable.shopType == REWARD_TYPE.eREWARD_CRYSTAL) {
-				// The localized _qty text is first placed into "+{0} Bonus", and the result then
-				// serves as the format for the bonus amount and the localized unit name.
-				discountText.text = string.Format (string.Format ("+{0} Bonus", GetLoc.Get("_qty")), discountAmount, GetLoc.Get("크리스탈"));
-			} else if (shopItemTable.shopType == REWARD_TYPE.eREWARD_GOLD) {
-				discountText.text = string.Format (string.Format ("+{0} Bonus", GetLoc.Get("_qty")), discountAmount, GetLoc.Get("골드"));
-			} else if (shopItemTable.shopType == REWARD_TYPE.eREWARD_STAMINA) {
-				discountText.text = string.Format (string.Format ("+{0} Bonus", GetLoc.Get("_qty")), discountAmount, GetLoc.Get("스테미너"));
-			}
-			discountRatioText.text = string.Format ("+{0:n0}%", discountRate);
-			discountMark.GetComponent<UITexture>().shader = StagePropertie.AlphaTest;
-		} else {
-			discountText.text = string.Empty;
-			discountMark.SetActive(false);
-		}
+		// Continuing with amount 100: a row cost of 50 is worth 5000 at the base rate. With
+		// buyAmount 6000 the bonus is 6000 - 5000 = 1000.
+		float baseUnits = min_costCrystal * amount;
+		int bonusAmount = CalculateBonusAmount(buyAmout, baseUnits);
+
+		// The percentage uses the same base value as the bonus amount, so the two always agree.
+		// In the example, (6000 / 5000 - 1) * 100 gives 20.
+		float bonusPercent = 0f;
+		if (bonusAmount > 0) {
+			bonusPercent = (buyAmout / baseUnits - 1f) * 100f;
+		}
+		UpdateBonusBadge(shopItemTable.shopType, bonusAmount, bonusPercent);
 		
 		// Stamina icons get a weapon suffix for the selected class, and unknown classes use the
 		// warrior's suffix.
@@ -159,11 +141,12 @@
 		}
 		
 		// Crystal rows show their title. Other rows show the amount without the bonus (6000 - 1000
-		// = 5000 in the example), while the total line shows 6000.
+		// = 5000 in the example), while the total line shows 6000. Without a bonus both lines show
+		// the same number.
 		if(shopItemTable.shopType == REWARD_TYPE.eREWARD_CRYSTAL) {
 			buyAmount.text = shopItemTable.title;
 		} else {
-			buyAmount.text = string.Format("{0:n0} {1}", buyAmout - discountAmount, cashType);
+			buyAmount.text = string.Format("{0:n0} {1}", buyAmout - bonusAmount, cashType);
 		}
 		totalText.text = string.Format("{0:n0} {1}", buyAmout, cashType);
 		
@@ -210,6 +193,42 @@
 			CashBuyWindow.instance.Change_isMoneyShopLoadEnd(true);
 		}
 		shopItemTable.pricestr = pricestr_bak;
+	}
+
+	/// <summary>
+	/// Returns the whole units a row gives beyond baseUnits, which is the value of the row's cost
+	/// at the base rate. A row at or below the base rate has no bonus and gives 0.
+	/// </summary>
+	static int CalculateBonusAmount(int rowAmount, float baseUnits) {
+		// A zero in the attribute table can make the base value 0, infinite or NaN. There is
+		// nothing to compare with then, and NaN also fails the first test.
+		bool hasBaseValue = baseUnits > 0f && !float.IsInfinity(baseUnits);
+		if (!hasBaseValue) {
+			return 0;
+		}
+		return Mathf.Max(0, Mathf.RoundToInt(rowAmount - baseUnits));
+	}
+
+	/// <summary>
+	/// Shows the badge for a positive bonus and clears it otherwise. Both cases set the mark and
+	/// both texts, so nothing is left over from a row shown earlier.
+	/// </summary>
+	void UpdateBonusBadge(REWARD_TYPE shopType, int bonusAmount, float bonusPercent) {
+		bool hasBonus = bonusAmount > 0;
+		discountMark.SetActive(hasBonus);
+
+		if (!hasBonus) {
+			discountText.text = string.Empty;
+			discountRatioText.text = string.Empty;
+			return;
+		}
+
+		// The localized _qty text is first placed into "+{0} Bonus", and the result then serves
+		// as the format for the bonus amount and the localized unit name.
+		string bonusFormat = string.Format("+{0} Bonus", GetLoc.Get("_qty"));
+		discountText.text = string.Format(bonusFormat, bonusAmount, GetLoc.Get(ConvertCashUnit(shopType)));
+		discountRatioText.text = string.Format("+{0:n0}%", bonusPercent);
+		discountMark.GetComponent<UITexture>().shader = StagePropertie.AlphaTest;
 	}
 
 	/// <summary>
